While the reconnect window is open, retries happen only on the fixed waits of six to ten seconds, whatever the device's network is doing. A player whose connection returns just after a failed retry sits through most of another wait, and one whose connection returns in the last seconds may get no retry at all. When the device goes offline and comes back during the window, please retry promptly, but never within three seconds of the window opening or of the previous attempt. If the network never drops, retry times should stay as they are, and the window should still last sixty seconds.

The retry decision today rests on a single comparison. Each fixed step adds the step to m_reconnectTime, picks num from the table or falls back to 10 once m_reconnectCount passes its end, and reconnects when the timer reaches num. Nothing there asks whether the device has a network at all. An attempt made while the phone is offline is almost certainly wasted, and the moment the network returns, which is the best moment to try, goes unnoticed until the current wait runs out.

The engine already offers what I need: Application.internetReachability says whether the device has a route to a network. I want to remember that it was NotReachable at some point since the last useful attempt, and retry once it is something else. It promises nothing about the server, so it should only bring an attempt forward and never cancel one. The scheduled retries therefore keep running even when the device claims to be offline, in case that report is wrong.

Shortening the waits in the table would be the obvious alternative, but it would send more attempts from every client, including those whose network is fine and whose server is simply down. Reacting to the return of the network costs an extra attempt only when something has really changed. A connection that flickers could still fire attempts in quick succession, so I hold an early retry until three seconds have passed on m_reconnectTime. The offline flag stays set meanwhile, so a return inside that gap is delayed, not forgotten.

Take a device that is offline when the window opens and comes back at 14 seconds. Under the present lines the attempts fall at about 6 and 13, and the next one waits 8 seconds, until about 21. With the early retry, the first two are the same; at 14 the timer stands near 1, so the retry goes out at about 16. If the network returns at 58 instead, the last scheduled attempt was at about 50 and the next wait of 10 would only end as the window closes. The timer is then near 8, so the early retry goes out straight away.

An early retry should restart the wait but not advance m_reconnectCount. Moving the count would push the player towards the longer waits because their network recovered, which is backwards. In the first example the scheduled wait after 16 is therefore still 8 seconds, giving about 24. With a network that never drops the flag is never set, and the attempts remain at about 6, 13, 21, 30, 40 and 50 seconds.

Both kinds of attempt need the same steps: set the game status, call Reconnect and zero the timer, so they belong in one shared method, with the count increment left to the scheduled branch. The flag needs care there. Clearing it outright after a scheduled attempt made offline would miss a network that returns before the next step looks. I set it from the current reachability instead, so an attempt made offline leaves the flag up. InitView also has to clear it, since an offline spell from an earlier window should not trigger a retry in a new one.

There are limits worth stating. A switch from wifi to mobile data that never passes through NotReachable does not count as a return, and such a player stays on the ordinary schedule. Reachability is read on most fixed steps while the window counts down, which is probably cheap enough for a screen that lives at most a minute, though it deserves a look on a real device. It also still has to be checked that Reconnect copes with a call three seconds after the previous one, because the shortest wait until now is six.

A test should pin down four things: the unchanged schedule with a steady network, one early attempt after an offline spell, the three-second hold when the network returns right after an attempt, and the scheduled wait after an early attempt keeping its place in the table. The comments describing the schedule also need to say that those times hold only when no early retry occurs.

@@ -1,6 +1,7 @@
 /*
  * Counts down a 60-second reconnect window while visible and retries the connection on a growing
- * schedule. When time runs out, or a connect result is not a success, it shows a one-button pop
+ * schedule. It also retries early when the device's network comes back. When time runs out, or a
+ * connect result is not a success, it shows a one-button pop
  * whose button logs out. InitView restarts the countdown. OnConnectResult stops it and hides the
  * view on success.
  */
@@ -10,8 +11,19 @@
 public class UIReconnectView : MonoBehaviour
 {
     /// <summary>
-    /// Seconds to wait before each retry: 6, 7, 8, 9, 10, then 10 for every later retry. Retries
-    /// fall at about 6, 13, 21, 30, 40 and 50 seconds elapsed, and the window ends at 60.
+    /// Least seconds between an early retry and the attempt (or window start) before it.
+    /// </summary>
+    private const float EARLY_RETRY_GAP = 3f;
+
+    /// <summary>
+    /// True once the device has been seen offline, until an attempt is made with a network present.
+    /// </summary>
+    private bool m_networkLost;
+
+    /// <summary>
+    /// Seconds to wait before each scheduled retry: 6, 7, 8, 9, 10, then 10 for every later one.
+    /// With no early retry they fall at about 6, 13, 21, 30, 40 and 50 seconds elapsed, and the
+    /// window ends at 60. An early retry restarts the current wait.
     /// </summary>
     private float[] _ReconnectTime = new float[]
     {
@@ -92,6 +104,7 @@
         m_timeLabel.transform.parent.gameObject.SetActive(true);
         m_totleTime = 60f;
         m_timeLabel.text = m_totleTime.ToString();
+        m_networkLost = false;
         m_tipWin = null;
         MonoSingleton<UIMgr>.Instance().DestoryUI(EN_UI_TYPE.TWOBUTTONPOPVIEW);
         MonoSingleton<UIMgr>.Instance().DestoryUI(EN_UI_TYPE.TWOBUTTONMAJORPOP);
@@ -121,12 +134,37 @@
             var num = (m_reconnectCount >= this._ReconnectTime.Length) ? 10f : _ReconnectTime[m_reconnectCount];
             if (m_reconnectTime >= num)
             {
-                // The game status is set to Reconnected before each reconnect attempt.
-                MonoSingleton<Main>.Instance().GameStatus = GameStatus.GameStatus_Reconnected;
-                MonoSingleton<Net>.Instance().Reconnect();
-                m_reconnectTime = 0f;
+                TryReconnect();
                 m_reconnectCount++;
+            }
+            else if (CheckNetworkRestored())
+            {
+                // An early retry does not move the schedule on to its next, longer wait.
+                TryReconnect();
             }
         }
     }
+
+    /// <summary>
+    /// Notes when the device is offline. Returns true once it is back and the gap has passed.
+    /// </summary>
+    private bool CheckNetworkRestored()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            m_networkLost = true;
+            return false;
+        }
+        return m_networkLost && m_reconnectTime >= EARLY_RETRY_GAP;
+    }
+
+    private void TryReconnect()
+    {
+        // The game status is set to Reconnected before each reconnect attempt.
+        MonoSingleton<Main>.Instance().GameStatus = GameStatus.GameStatus_Reconnected;
+        MonoSingleton<Net>.Instance().Reconnect();
+        m_reconnectTime = 0f;
+        // An attempt made offline keeps the flag, so the network's return still counts.
+        m_networkLost = Application.internetReachability == NetworkReachability.NotReachable;
+    }
 }
